Entering a holiday means typing its year twice: once inside the date and once in the Godina field, which nothing fills in. A forgotten Godina is saved as 0, and a wrong one goes through unnoticed.

Godina should take the date's year as the date is entered, and follow it when the date later moves or is cleared. A different year that somebody set on purpose must survive. If the two disagree on save, show a warning in Croatian without forbidding the save. The field's tooltip should explain this. Merely loading stored holidays must not alter them.

Year is a plain stored integer next to Date, and neither setter knows about the other. The comment above the field says as much: it is never derived from the date, starts at 0, and is right only if whoever enters the holiday keeps the two consistent. The date itself is a required field on save, while the year carries only a display name and a tooltip, so a forgotten year meets no rule on that property.

Take a new holiday whose date is set to 1 May 2026. Under the present setter Date becomes that day and Year stays 0. If the user types 2025 by mistake, the record holds a 2026 date and the year 2025, and these properties raise no objection. Holidays are queried when absence requests are handled, so a row with a wrong year is probably more than a cosmetic flaw if anything there filters by year, though that still has to be checked.

The most radical cure is to make Year a read-only value computed from Date. I reject it because the property has a public setter that other code may assign, and the value is a stored column that reports or queries may read. The seeding code creates Holidays objects and probably assigns Year directly, so removing the setter risks breaking it. It would also forbid a year that differs deliberately. The property stays stored and writable, and only gains a sensible value by itself.

The next question is when the date may overwrite the year. Always overwriting is simple, but it destroys a year chosen on purpose the moment someone corrects the day. Filling only when the year is 0 protects that choice, but leaves a stale year when a holiday moves from December into January. The rule I want is that Year follows as long as it still equals the year of the previous date, or is 0 and so was never entered. Any other value counts as deliberate and is left alone.

An unset date needs care, because Date is non-nullable and holds the DateTime default, whose Year is 1. Writing 1 into Godina when the user clears the date would be nonsense. I therefore translate an unset date to year 0, the same value a new record starts with. Clearing a date of 1 May 2026 with Year 2026 gives Year 0, and picking 1 May 2027 afterwards gives 2027. Without that translation the cleared state would leave either a 1 or a stale 2026 behind.

Assignment order matters for code that builds holidays. If Date is set first, Year becomes 2026 and a later explicit assignment simply wins. If Year is set to 2026 first and Date second, the year is neither 0 nor the previous date's year, since the previous date is unset, so it stays as assigned. Both orders end with the year the caller gave. The one difference such code notices on a new object is that setting only Date now yields its year instead of 0.

XPO can also run property setters while it materialises a stored row, and that is the trap in putting logic into the Date setter. A row stored with a 2026 date and Year 0 must load exactly as it is, otherwise opening a list could quietly mark objects as modified. The follow step therefore runs only when SetPropertyValue reports a real change and IsLoading is false. Such an old row gets its year once somebody actually changes the date, because 0 counts as not entered.

Following the date does not catch a year mistyped afterwards, so the save needs a check as well. I use a boolean rule from the validation library already imported here, with the result type set to warning, because a differing year is allowed and an error would take that away. The rule passes while the date is unset: the required rule on Date already covers that case, and a second message about the year would only be noise. An old row with Year 0 gets the warning when it is next validated on save, which is a useful prompt. The property behind the rule has only a getter, so XPO does not map it to a column, and it is hidden from the screens, which is what System.ComponentModel is imported for.

For the user to see the year appear, Date should post its value as soon as it changes, so it gets ImmediatePostData. That may let a half-typed date reach the setter in some editors, but the rule copes: the year follows each intermediate value and ends on the final one, since it always equals the year of the date before.

The surrounding texts have to stay truthful. The comment on the year field claims it is never derived from Date, which becomes false, and its tooltip tells the user to enter the year, which is no longer the normal case. The header gains a sentence about the behaviour, and AfterConstruction gets a short note that Year deliberately starts at 0, because the follow rule depends on it.

Tests should pin down the transitions with concrete values. A new object given 1 May 2026 has Year 2026, and moving it to 2 January 2027 gives 2027. With Year set to 2025 by hand against a 2026 date, changing the date to 2027 leaves 2025 and the save rule warns. Clearing the date on a following record gives 0 and no year warning. Finally, a stored row with a mismatched year should load with that year intact and the object unmodified.

@@ -1,9 +1,11 @@
 /*
  * Persists one holiday per row in HR_Holidays, storing its name, date, year and two flags for
  * internal and gifted days. A name and a date are required on save, and both flags start cleared
- * on new records.
+ * on new records. The year follows the date as it is entered, unless another year was set on
+ * purpose, and a year that differs from the date gives a warning on save.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -30,6 +32,7 @@
             // predviđam da se interno neradni i poklonjeni dan tijekom godine unosi ručno.
             IsInternal = false;
             GiftedVacationDay = false;
+            // Godina se ovdje namjerno ne postavlja: ostaje 0 dok se ne unese datum, a tada preuzima godinu datuma.
         }
 
         private string _Holiday;
@@ -51,10 +54,32 @@
         
         [XafDisplayName("Datum")]
         [ToolTip("Unesi datum praznika")]
+        [ImmediatePostData]
         [RuleRequiredField(DefaultContexts.Save)]
         public DateTime Date {
             get => _Date;
-            set => SetPropertyValue(nameof(Date), ref _Date, value);
+            set
+            {
+                DateTime previousDate = _Date;
+                bool changed = SetPropertyValue(nameof(Date), ref _Date, value);
+                // Loading a stored row can run this setter too, and its stored year must stay as it is.
+                if (changed && !IsLoading)
+                {
+                    FollowDate(previousDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Year along with Date. A year that is neither 0 nor the year of the previous date
+        /// was set on purpose, so it is kept.
+        /// </summary>
+        private void FollowDate(DateTime previousDate)
+        {
+            if (Year == 0 || Year == YearOf(previousDate))
+            {
+                Year = YearOf(Date);
+            }
         }
 
         /// <summary>
@@ -79,19 +104,41 @@
             set => SetPropertyValue(nameof(GiftedVacationDay), ref _GiftedVacationDay, value);
         }
         /// <summary>
-        /// Stored separately from Date and never derived from it here. A new record starts with
-        /// Year 0, and the two can disagree unless whoever enters the holiday keeps them
-        /// consistent.
+        /// Stored separately from Date, but filled from it when the date is entered or moved. A new
+        /// record starts with Year 0. The two can still disagree when another year is set by hand,
+        /// and saving then gives a warning.
         /// </summary>
         private int _Year;
         [XafDisplayName("Godina")]
-        [ToolTip("Unesi godinu praznika")]
+        [ToolTip("Godina se popunjava prema datumu. Promijeni je samo ako se praznik vodi u drugoj godini")]
         public int Year
         {
             get => _Year;
             set => SetPropertyValue(nameof(Year), ref _Year, value);
         }
 
+        /// <summary>
+        /// Backs the warning on save. An unset date passes, because the required rule on Date
+        /// already reports it.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("Holidays_YearMatchesDate", DefaultContexts.Save,
+            "Godina praznika ne odgovara godini datuma.",
+            UsedProperties = nameof(Year),
+            ResultType = ValidationResultType.Warning)]
+        public bool YearMatchesDate
+        {
+            get => Date == DateTime.MinValue || Year == YearOf(Date);
+        }
+
+        /// <summary>
+        /// Gives 0 for an unset date, the same value Year has on a new record.
+        /// </summary>
+        private static int YearOf(DateTime date)
+        {
+            return date == DateTime.MinValue ? 0 : date.Year;
+        }
+
 
 
     }
